The price shown for a sales line, with VAT added when it is recorded without it, is worked out in two separate places when a receipt is read: once for display and once when interpreting the internal tax as a percentage of that price. The flag that controls it also goes by several names, one of them suggesting internal tax and another suggesting the price already has VAT. Someone adjusting the rule could easily change one place and miss the other. We want the rule stated once under consistent naming, with every amount, rounding and reading unchanged.

The rule I care about is small: a line's price is `Preuni`, and if the operation needs VAT added for display it becomes `Preuni` times one plus `Iva` over a hundred. Today it is written twice. `ImpintPorRenglon` has a local function called `PrecioPantalla` that does it without rounding, and the `Lectura` record has a method also called `PrecioPantalla` that does it and rounds to four decimals. They share a name and a formula but not a result, which is awkward to discover while reading.

The flag makes it worse. `Armar` computes it as `impintEmbebido`, which sounds like something about internal tax being embedded, hands it to `ImpintPorRenglon` as `precioPantallaConIva`, and stores it as `SumarIva`. In `Armar` itself `precioPantallaConIva` is a different variable, holding whether the recorded price already includes VAT. For a non-itemising operation that local and the parameter of the same name are exact opposites. The record's name is the accurate one, so I use `sumarIva` for the variable and the parameter. The record's own parameters keep their names, because callers receive that record.

For the formula I want one private static method on the helper class, `PrecioUnitario`, taking the line and the flag. A nested record can reach private static members of its enclosing class, so both users can call it. Having `ImpintPorRenglon` call `Lectura.PrecioPantalla` instead looks tempting, but the record is only built once the internal tax map exists, so the order is backwards, and its result is rounded.

That rounding matters. The percentage reading is meant to be compared with the receipt's total under a tolerance of 0.1%, never below one cent. Take a tiny unit price of 0.0004 with 21% VAT: the exact price is 0.000484, while four decimals give 0.0005, more than 3% higher. With a large quantity that difference could push a correct reading out of tolerance. So the shared method returns the full value, and the record keeps rounding on its own side, only when VAT is added. A recorded price that needs no VAT still goes out exactly as stored.

The local function also has a special case for a zero price. It changes nothing in value: zero multiplied by the VAT factor is still zero, and a null `Preuni` already becomes zero through `GetValueOrDefault`. I can drop the condition along with its comment. A missing `Iva` also stays harmless, since the factor is then one.

A worked case: a line with `Preuni` 100, `Iva` 21 and `Impint` 10, where VAT has to be added. Today the local function gives 121 and the second candidate gives 12.1 of internal tax per unit, while the record's method displays 121. With the shared method the candidate still starts from 121 and yields 12.1, and the display is still 121. With the flag off, both versions use 100, so the candidate gives 10 and the displayed price is 100.

Since the second candidate has to call the new method anyway, I also tidy the candidate table. Each entry repeats a full cast to `Func` just so the lambda has a type, and that cast hides the only part that differs. Declaring the array's element type once lets each entry be a lambda and a boolean. The element names `Unitario` and `EsPorcentaje` move into that type, and the order of the three readings stays exactly as it is, because the first one that falls within tolerance of the total wins.

Credit note lines take their price from `lectura.PrecioPantalla(d)` and their internal tax from `lectura.Impint(d)`, so neither may move. A test should pin a receipt without itemised VAT whose internal tax is a percentage of the VAT-inclusive price, checking both the displayed price and the unit tax. A second one with a very small unit price and a large quantity would guard the unrounded comparison, and a line with a zero price would confirm that dropping the special case is safe.

@@ -69,14 +69,14 @@
 
         // Si la operación no discrimina IVA y el precio llega sin él, hay que sumárselo para
         // mostrarlo.
-        var impintEmbebido = !discriminaIva && !precioPantallaConIva;
+        var sumarIva = !discriminaIva && !precioPantallaConIva;
 
         //Obtenemos el impuesto interno unitario de cada renglón
-        var (unitario, esPorc) = ImpintPorRenglon(cab, renglones, impintEmbebido);
+        var (unitario, esPorc) = ImpintPorRenglon(cab, renglones, sumarIva);
 
         //Armamos la lectura y la retornamos
         return new Lectura(
-            SumarIva: impintEmbebido,
+            SumarIva: sumarIva,
             PrecioConIvaGrabado: precioPantallaConIva,
             ImpintUnitario: unitario,
             ImpintEsPorcentaje: esPorc
@@ -123,13 +123,8 @@
     private static (IReadOnlyDictionary<short, decimal> Unitario, bool EsPorcentaje) ImpintPorRenglon(
         SabioDbContext.MovcontablesModel cab,
         IReadOnlyCollection<SabioDbContext.DetmovcontablesModel> renglones,
-        bool precioPantallaConIva)
-    {
-        // Prices are grossed up with VAT only when the caller says they need it for display; a
-        // zero price is returned as stored.
-        decimal PrecioPantalla(SabioDbContext.DetmovcontablesModel d)
-            => precioPantallaConIva && d.Preuni != 0 ? d.Preuni.GetValueOrDefault() * (1 + d.Iva.GetValueOrDefault() / 100) : d.Preuni.GetValueOrDefault();
-
+        bool sumarIva)
+    {
         var total = cab.Impint.GetValueOrDefault();
 
         //Filtramos los que tienen impint
@@ -143,11 +138,11 @@
         }
 
         //Decidimos cuál lectura coincide con el total
-        var candidatos = new[]
-        {
-            (Unitario: (Func<SabioDbContext.DetmovcontablesModel, decimal>)(d => d.Cosrep.GetValueOrDefault() / 100 * d.Impint.GetValueOrDefault()), EsPorcentaje: true),
-            (Unitario: (Func<SabioDbContext.DetmovcontablesModel, decimal>)(d => PrecioPantalla(d) / 100 * d.Impint.GetValueOrDefault()), EsPorcentaje: true),
-            (Unitario: (Func<SabioDbContext.DetmovcontablesModel, decimal>)(d => d.Impint.GetValueOrDefault()), EsPorcentaje: false),
+        var candidatos = new (Func<SabioDbContext.DetmovcontablesModel, decimal> Unitario, bool EsPorcentaje)[]
+        {
+            (d => d.Cosrep.GetValueOrDefault() / 100 * d.Impint.GetValueOrDefault(), true),
+            (d => PrecioUnitario(d, sumarIva) / 100 * d.Impint.GetValueOrDefault(), true),
+            (d => d.Impint.GetValueOrDefault(), false),
         };
         // The match tolerance is 0.1% of the tax total, never below one cent: a total of 50 allows
         // 0.05, a total of 5 allows 0.01.
@@ -182,6 +177,18 @@
     }
 
     /// <summary>
+    /// El precio por unidad del renglón, con el IVA sumado si hace falta para mostrarlo.
+    /// </summary>
+    /// <remarks>
+    /// No redondea: para comparar contra el total del comprobante se necesita el valor completo.
+    /// </remarks>
+    private static decimal PrecioUnitario(SabioDbContext.DetmovcontablesModel d, bool sumarIva)
+    {
+        var preuni = d.Preuni.GetValueOrDefault();
+        return sumarIva ? preuni * (1 + d.Iva.GetValueOrDefault() / 100) : preuni;
+    }
+
+    /// <summary>
     /// Lo que Sabio grabó en el comprobante, interpretado.
     /// </summary>
     /// <param name="SumarIva">
@@ -195,10 +202,10 @@
         /// <summary>El precio que se le muestra al usuario, ya con el IVA si corresponde.</summary>
         public decimal PrecioPantalla(SabioDbContext.DetmovcontablesModel d)
         {
-            var preuni = d.Preuni.GetValueOrDefault();
-            // VAT is added only when the reading says so; the stored price is returned unrounded
+            var precio = PrecioUnitario(d, SumarIva);
+            // Only a price that had VAT added is rounded; the stored price is returned unrounded
             // otherwise.
-            return SumarIva ? Math.Round(preuni * (1 + d.Iva.GetValueOrDefault() / 100), 4, MidpointRounding.AwayFromZero) : preuni;
+            return SumarIva ? Math.Round(precio, 4, MidpointRounding.AwayFromZero) : precio;
         }
 
         /// <summary>El impuesto interno por unidad que corresponde al renglón — 0 si no lleva.</summary>
